FindColumn misses an entry that was stored by name only when it is later looked up with a metadata object or field, even if the names are equal. AddColumnIfNotExists and AddColumns then append the same column again and count it as new, while adding the two in the opposite order gives one entry. The outcome should not depend on that order. Such a lookup should find the name-only entry when no entry matches by reference. Adding should keep one entry, in its place, which then carries the references, and report nothing appended.

The comment in FindColumn states the rule it works by. The references the caller passes decide the comparison: a reference that is given is matched by reference, and a part without one is matched by name under the provider's rules. What the rule never asks is whether the stored column has a reference at all. A column that was recorded by name only has null there, and null is never the same reference as a real MetadataObject or MetadataField. Such a column cannot match a call that supplies one.

That makes the search one-sided. If a column is stored with its references and somebody asks by names alone, both names are compared and the column is found. If it is stored by names alone and somebody asks with references, the names are not consulted for the referenced part, the search ends at column = null, and the caller is told nothing is there. The same pair of descriptions is equal in one direction and different in the other.

AddColumnIfNotExists takes that null at face value. It calls AddColumn and returns 1, so the list ends up with two entries for one column. AddColumns inherits the error twice over, because according to the header comment it sums these results to count what a merge appended. The merged list holds a duplicate, and the number returned is too high by one for every column that was first seen unresolved.

Take a concrete case. The list holds one entry with null references and the names Orders and Id. A call to AddColumnIfNotExists arrives with an object, a field and the same two names. Today FindColumn gives null, a second entry is appended and the result is 1. Start instead with the entry that has references, and add the name-only description second: both names compare equal, nothing is appended and the result is 0. Two entries or one, purely by order of arrival.

The cure belongs in FindColumn, since that is where the wrong answer is produced, and a caller that asks directly deserves the same answer as one that adds. I do not want to loosen the existing comparisons themselves, though. If each of them accepted a name match as well, an unresolved entry early in the list could be returned ahead of a later entry that matches exactly by reference. Anyone who gets the exact entry today would then get a different one.

So the name fallback comes as a second step, reached only where the method now sets column to null. Every lookup that succeeds at present returns before that point and is untouched. FindUnresolvedColumn then walks the list once more and compares the object part and the field part separately. If both sides of a part have a reference, those must be the same reference; if either side lacks one, the names decide under IsQualifiedNamesEqual.

That per-part rule also covers the mixed cases. A stored entry may know its object but not its field, and a call with both should match it when the object is the same reference and the column names are equal. An entry whose object is a different reference from the given one stays a mismatch, however alike the names are, because two real references that differ are better evidence than text. When the call has no references at all, the names have already been compared, so the second step returns null at once.

Null names need some care. When an object and a field are both given, the matching is by reference alone, so a caller may well pass null names in that case and get away with it. The fallback would newly hand those to the provider, and how it treats null still has to be checked. I avoid the question: IsSamePart returns false when a name it would need is null on either side. A part without a name cannot be identified by name, so no match is also the sensible answer.

Finding the entry is not enough for the adding path. If AddColumnIfNotExists simply returned 0, the list would keep the name-only entry and the references the caller brought would be dropped, whereas today they at least survive in the duplicate. Anything that reads MetadataObject or MetadataField from the list afterwards would be worse off than before. The surviving entry therefore has to take over whatever references it lacks.

There is a second reason for completing the entry. Suppose two different objects both go by the name Orders, each with a field Id, and the list starts with the unresolved entry. The first resolved call claims it and returns 0. The second call brings other references; now the stored entry has references of its own, they differ, and the column is appended with result 1. Without completion the unresolved entry would swallow both, and a distinct column would be lost.

CompleteColumn does this by building a new StatsColumn with the constructor and putting it at the same index. Assigning the references on the existing object would be shorter, but whether StatsColumn allows that from outside would have to be checked, and a fresh instance works either way. The stored names are kept, as is any reference the entry already has. It locates the index with ReferenceEquals rather than IndexOf, so that it does not depend on how StatsColumn defines equality.

The price is that code holding on to the earlier StatsColumn instance keeps an object that is no longer in the list. This happens only when an entry is really completed; a match that lacks nothing is left alone. FindColumn itself never alters the list, which I want to keep, because a lookup with side effects would surprise its callers. Completion sits only in AddColumnIfNotExists, after the search has succeeded.

The signatures and the meaning of the return value stay as they are: 1 for an appended column, 0 otherwise. Completion counts as 0, because nothing is appended and AddColumns promises a count of appended columns. The comments need to follow. The header, the rule inside FindColumn and the summaries of the two adding methods all describe the matching or its result, and each would be incomplete if it kept quiet about the fallback or the completion.

Tests should pin the symmetry first: name-only then resolved, and resolved then name-only, both leave one entry with the references set, and the second call returns 0. Next, an exact reference match placed after a name-only entry with equal names must still be the one FindColumn returns. Then the two Orders objects, expecting 0 and then 1. Finally, a completed entry should keep its index between its neighbours, and a call with references but null names should still append next to a name-only entry.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of StatsColumn entries that all share one BaseSyntaxProvider. Each entry
  * is identified by MetadataObject/MetadataField references or by qualified names. FindColumn
- * chooses its matching rule from which references are null. AddColumnIfNotExists uses it to avoid
- * duplicates and reports 1 or 0, and AddColumns sums those results to count how many entries a
+ * chooses its matching rule from which references are null, and when nothing matches that way it
+ * falls back to an entry that lacks a given reference but has equal names. AddColumnIfNotExists
+ * uses it to avoid duplicates, fills in the references that a found entry lacks and reports 1 or
+ * 0, and AddColumns sums those results to count how many entries a
  * merge appended. Assign rebuilds the list from another list's entry data and then adopts that
  * list's provider.
  */
@@ -102,7 +104,9 @@
             // both are matched by reference. With only the object, it is matched by reference and
             // the column name by the provider's rules. With only the field, the object name is
             // matched by rules and the field by reference. With neither, both names are compared
-            // by rules. The first match in list order is returned; otherwise the result is null.
+            // by rules. The first match in list order is returned. If there is none, a column that
+            // was stored without one of the given references may still match by name; otherwise
+            // the result is null.
             if (AMetadataObject != null)
             {
                 if (AMetadataField != null)
@@ -150,9 +154,78 @@
                     }
                 }
             }
-            column = null;
+            // Only reached without a match above, so an exact match always wins over this one.
+            column = FindUnresolvedColumn(AMetadataObject, AObjectName, AMetadataField, AName);
             return column;
 
+        }
+        #endregion
+
+        #region FindUnresolvedColumn
+        /// <summary>
+        /// Looks for a column that lacks a reference the caller gives but stands for the same
+        /// entry by name.
+        /// </summary>
+        StatsColumn FindUnresolvedColumn(MetadataObject AMetadataObject, SQLQualifiedName AObjectName, MetadataField AMetadataField, SQLQualifiedName AName)
+        {
+            // Without any reference, FindColumn has already compared both names.
+            if (AMetadataObject == null && AMetadataField == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                StatsColumn column = Items[i];
+                if (IsSamePart(column.MetadataObject, column.ObjectName, AMetadataObject, AObjectName)
+                    && IsSamePart(column.MetadataField, column.Name, AMetadataField, AName))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference when both sides have one, and by the provider's rules otherwise.
+        /// A missing name matches nothing.
+        /// </summary>
+        bool IsSamePart(object AColumnReference, SQLQualifiedName AColumnName, object AReference, SQLQualifiedName AName)
+        {
+            if (AColumnReference != null && AReference != null)
+            {
+                return ReferenceEquals(AColumnReference, AReference);
+            }
+            if (ReferenceEquals(AColumnName, null) || ReferenceEquals(AName, null))
+            {
+                return false;
+            }
+            return SyntaxProvider.IsQualifiedNamesEqual(AColumnName, AName);
+        }
+        #endregion
+
+        #region CompleteColumn
+        /// <summary>
+        /// Replaces a column that lacks one of the given references with one that has it. The
+        /// position and the names stay; a column that lacks nothing is left alone.
+        /// </summary>
+        void CompleteColumn(StatsColumn AColumn, MetadataObject AMetadataObject, MetadataField AMetadataField)
+        {
+            bool lacksObject = AColumn.MetadataObject == null && AMetadataObject != null;
+            bool lacksField = AColumn.MetadataField == null && AMetadataField != null;
+            if (!lacksObject && !lacksField)
+            {
+                return;
+            }
+            MetadataObject metadataObject = lacksObject ? AMetadataObject : AColumn.MetadataObject;
+            MetadataField metadataField = lacksField ? AMetadataField : AColumn.MetadataField;
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Items[i], AColumn))
+                {
+                    Items[i] = new StatsColumn(SyntaxProvider, metadataObject, AColumn.ObjectName, metadataField, AColumn.Name);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -166,22 +239,25 @@
 
         /// <summary>
         /// Returns 1 when a new column was appended and 0 when FindColumn already found one, so
-        /// callers can add the results up.
+        /// callers can add the results up. A found column that lacks one of the given references
+        /// is replaced in its place by one that has it, which still returns 0.
         /// </summary>
         public int AddColumnIfNotExists(MetadataObject AMetadataObject, SQLQualifiedName AObjectName, MetadataField AMetadataField, SQLQualifiedName AName)
         {
-            if (FindColumn(AMetadataObject, AObjectName, AMetadataField, AName) == null)
+            StatsColumn column = FindColumn(AMetadataObject, AObjectName, AMetadataField, AName);
+            if (column == null)
             {
                 AddColumn(AMetadataObject, AObjectName, AMetadataField, AName);
                 return 1;
             }
-            else
-                return 0;
+            CompleteColumn(column, AMetadataObject, AMetadataField);
+            return 0;
         }
 
         /// <summary>
         /// Example: merging a source of three columns, one of which already matches here, appends
-        /// two columns and returns 2; the source list is left unchanged.
+        /// two columns and returns 2; the source list is left unchanged. If the matching column
+        /// here lacks a reference that the source has, it is completed but not counted.
         /// </summary>
         public int AddColumns(StatsColumnList AStatsColumns)
         {
